RowReferenceInfo treats two infos as equal when their names match, whatever their type or position, yet equal infos can return different hash codes. Anything that hashes them, such as a HashSet, a dictionary keyed by them or LINQ's Distinct, can therefore keep the same row twice or fail to find one it holds. An info with no name cannot be hashed at all: it throws.

Equal infos must always give the same hash code, including names that match only under current-culture rules, and nameless infos must hash without an exception. What counts as equal, and the ordering by position, must stay as they are.

The struct has a clear idea of identity: the header comment says infos compare equal by name alone under current-culture rules, and Equals ends in a String.Equals call on the two names with StringComparison.CurrentCulture. GetHashCode takes a different view. It XORs the hash of the name with the hash of the position and the hash of the type. Two infos that Equals declares the same row can therefore report different hash codes, which breaks the one rule that hash-based collections depend on.

A small example shows it. Take one info named "Revenue" at position 0 and another named "Revenue" at position 3, both of the same row type. Equals returns true. An int hashes to itself, so the present hash codes differ by exactly an XOR with 3 and can never be the same. A HashSet normally compares hash codes before it asks Equals, so it stores both infos, and Distinct returns two entries where equality says there is one. With the hash taken from the name alone, both infos give the same number, the set goes on to Equals, and only one of them stays.

Such pairs are easy to come by in this program. Several strategies create an info with position 0, while the group subtotal and total strategies also create infos whose position is the current map count plus one. The same row name can thus turn up with different positions. The map in RowReferenceMemento is indexed by the row name, so the map itself probably never hashes an info, and the fault probably has no visible effect there today. It is still a trap for the next piece of code that puts infos in a set.

Dropping position and type from the hash is only half of the repair. The name is hashed with String.GetHashCode, which works on the raw characters, whereas equality is linguistic. An "é" written as one character and an "é" written as "e" plus a combining accent are normally equal under a culture comparison, yet their character sequences differ, so their plain string hashes will almost always differ too. If I only removed the two extra terms, the contract would still fail for names like these. The hash has to come from the same culture rules that equality uses.

StringComparer.CurrentCulture offers exactly that pair: an Equals and a GetHashCode that agree with each other. I put it behind a small private static property, RowNameComparer, and let both methods go through it. The rule then has one home, and nobody can change how names are compared without the hash following. The property asks for the comparer on every use instead of keeping it in a static field, because the current culture belongs to the thread and a stored comparer would freeze whichever culture happened to be active first. Equality reads the current culture on each call today, and that must not change.

The other way to make the two agree would be to tighten Equals until it matches the present hash, either by including type and position or by comparing names ordinally. I reject both. The comments on the struct and on Equals state name-only, current-culture equality as the intent, and the operators rest on Equals, so a stricter rule would quietly change answers that callers get now. The hash is the part that departs from the stated design, so the hash is the part to mend.

A missing name needs care. RowReferenceMemento creates an info with the parameterless constructor, which leaves the name null, and calling GetHashCode on such a value today throws a NullReferenceException because it dereferences the name. Equality has no trouble with it: two null names are equal. Equal values need equal hash codes, so a nameless info returns 0. The check has to be explicit, since StringComparer's GetHashCode rejects null with an exception of its own. A name that happens to hash to zero merely collides, which is harmless because Equals still tells them apart.

In Equals, the two Object.ReferenceEquals checks go away. RowReferenceInfo is a struct, so both arguments are boxed on each call. A boxed value is never null, and two separate boxes are never the same object, so neither branch can be taken. Without them the method is just the shared name rule, which makes it plain that equality and hash rest on the same thing. The result is the same for every input, because the comparer treats nulls and culture just as the present String.Equals call does.

RowName can be set after construction, and the hash follows it, so changing the name makes a different key. Position and type stop mattering: a copy taken from a set, given another position and looked up again, is now found, whereas today its changed hash makes the lookup miss. I record this on the three properties, since that is where someone about to assign a value will look. One limit remains: a set filled under one culture and searched under another may miss entries, but equality already shifts with the culture in the same way.

No instance field is added, which matters because the struct is serializable and its stored shape should not move. The hash values themselves do change, and a culture-aware hash costs more than a plain string hash, though for row names I expect that to be negligible. Whether any other code saves these hash codes or relies on their old values still has to be checked; it would be an unsound thing to do in any case.

A test should pin down that infos with the same name but different positions and types are equal, share a hash code and collapse to one entry in a HashSet. It should do the same for a composed and a decomposed accent under a fixed culture, asserting equality first so that the case proves something. Two default infos should be equal and both hash to 0, and infos with different names should remain unequal. I would avoid asserting that different names hash differently, because collisions are allowed.

@@ -1,7 +1,8 @@
 /*
  * Describes one referenced row by name, type and position. Instances are ordered by position,
- * which RowReferenceMemento relies on when it sorts, but compare equal by name alone under
- * current-culture rules.
+ * which RowReferenceMemento relies on when it sorts, but are identified by name alone under
+ * current-culture rules: equality and the hash code both follow the name, and neither the type
+ * nor the position affects them.
  */
 using System;
 
@@ -18,18 +19,38 @@
         RowType _rowType;
         int _rowPosition;
 
+        /// <summary>
+        /// The one rule for comparing row names. Equals and GetHashCode both go through it, so
+        /// that equal infos always share a hash code. It is read on each use because the current
+        /// culture belongs to the calling thread and can change.
+        /// </summary>
+        private static StringComparer RowNameComparer
+        {
+            get { return StringComparer.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Identifies the row. Changing it changes both equality and the hash code, so do not
+        /// change it on an info that is in use as a key.
+        /// </summary>
         public String RowName
         {
             get { return _rowName; }
             set { _rowName = value; }
         }
 
+        /// <summary>
+        /// Describes the row only; it affects neither equality nor the hash code.
+        /// </summary>
         public RowType RowType
         {
             get { return _rowType; }
             set { _rowType = value; }
         }
 
+        /// <summary>
+        /// Decides the sort order only; it affects neither equality nor the hash code.
+        /// </summary>
         public int RowPosition
         {
             get { return _rowPosition; }
@@ -55,22 +76,11 @@
 
         /// <summary>
         /// Only the names decide equality, so two infos with the same name but a different type or
-        /// position are equal.
+        /// position are equal. Two infos without a name are equal as well.
         /// </summary>
         public bool Equals(RowReferenceInfo other)
         {
-            if (Object.ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (Object.ReferenceEquals(other, this))
-            {
-                return true;
-            }
-
-            return String.Equals(this._rowName, other._rowName,
-                StringComparison.CurrentCulture);
+            return RowNameComparer.Equals(this._rowName, other._rowName);
         }
 
         public static bool operator ==(RowReferenceInfo current,
@@ -92,13 +102,18 @@
         }
 
         /// <summary>
-        /// Combines all three fields with XOR.
+        /// Follows the name alone, under the same rule as Equals. An info without a name, such as
+        /// a default instance, hashes to zero.
         /// </summary>
         public override int GetHashCode()
         {
-            return this._rowName.GetHashCode() ^
-                this._rowPosition.GetHashCode() ^
-                this._rowType.GetHashCode();
+            // StringComparer does not accept null, but nameless infos are equal and need a hash.
+            if (this._rowName == null)
+            {
+                return 0;
+            }
+
+            return RowNameComparer.GetHashCode(this._rowName);
         }
     }
 }
